Looking sideways does nothing today. The script turns the camera up and down with the mouse, but horizontal mouse movement is never read. The body's rotation target is stored and reset in several places but never applied. Turning left/right rotation off sets a flag that nothing reads, and there is no way to turn it back on.

Wanted: horizontal mouse movement turns the player while lateral rotation is allowed. While it is not allowed, the camera turns on its own within a sensible limit. Callers should be able to re-enable turning, and the view must not jump after a jump or a realign.

Right now `Update` reads only "Mouse Y". It folds that into `camRotationY`, clamps the pitch so it stays between -80 and 70 degrees, and slerps `cam.transform.localRotation` toward it unless `jumping` or `camSwitch` is set. `camRotationX` is seeded from `transform.localRotation` in `Start`. It is overwritten by `setCamRotationX` and by both `RealignCamera` overloads, but no line writes it back to `transform`. The `lateral` bool is set to true in `Start` and to false in `turnOffLeftRightRotation`, and nothing ever reads it. The yaw half of a first person look therefore does not exist. Its state is kept up to date, but it has no effect.

The float overload of `RealignCamera` points at the intended design. It takes the camera's own local yaw, folds it into the body's yaw, and leaves the camera with pitch only. That only makes sense if the camera can carry some yaw of its own, and the comment on `lateral` says the player may or may not be able to "use themselves to turn around". I read this as two modes. When `lateral` is true, horizontal input turns the body this script sits on. When it is false, the body stays put and the camera turns in its local space like a head on a neck. That turn needs a limit.

I keep the head's sideways angle in a separate float, `headYaw`, and do not push yaw into `camRotationY`. The pitch clamp rebuilds `camRotationY` from scratch as `Quaternion.Euler(-80, 0, 0)` or `Quaternion.Euler(70, 0, 0)` whenever it fires, so any yaw stored in that quaternion would be wiped at the limits. A float can also be clamped with `Mathf.Clamp` without reading euler angles, and those wrap. The camera target then becomes `Quaternion.Euler(0, headYaw, 0) * camRotationY`: yaw about the parent's up axis first, then pitch about the turned right axis. When `headYaw` is 0 that product is exactly `camRotationY`, so pitch behaves exactly as it does today.

The limit is a public `maxHeadTurn` defaulting to 60 degrees. It can be tuned per object in the inspector without touching code. The input scale stays at `2f`, the same as the existing pitch line, so both axes feel alike.

Body yaw accumulates into `camRotationX` by right-multiplying `Quaternion.Euler(0, turn, 0)`, which turns about the body's local up axis. A separate block slerps `transform.localRotation` toward `camRotationX` using the same `10 * Time.deltaTime` factor as the camera. I gate that block on `!jumping && lateral`. The jump path, going by the comment at the call site where `StartJumping` is called, lets the camera gyro be rotated by movement code during the jump, so this script must not fight it. When lateral turning is off, this script should not drive the body at all. I deliberately do not gate it on `camSwitch`, because that flag concerns whether the camera or the neck moves the view, not the body.

Jumping needs care on the input side too. Pitch input keeps accumulating during a jump, and the existing comment says so. Body yaw cannot work that way. `RealignCamera(Quaternion)` is where jumping ends, and it reseeds the body target, so any yaw gathered during the jump would be thrown away there anyway. I therefore skip body yaw input while `jumping` is set. Head yaw, used when `lateral` is false, still accumulates like pitch. I update the comment above the smoothing block to say which input pauses and which does not.

That same overload currently ends with `camRotationX = Quaternion.Euler(Vector3.zero)`. Until now that was harmless because nothing applied it. Once the body follows `camRotationX`, landing from a jump would swing the player back to identity rotation. I change it to `transform.localRotation`, so the body target is wherever the jump left the body and following resumes without a swing. This matches what the method already does for pitch, taking the camera's current angle as the new target. For the same reason I set `headYaw` from the camera's current local y angle, normalised with `Mathf.DeltaAngle(0, …)` so that 350 becomes -10, and clamped to the limit. The earlier dead assignment from the camera's z angle stays where it is, since it is overwritten before use.

In the float overload, the camera's yaw has been folded into `camRotationX`, so the head must give it up. I set `headYaw` to 0 there and extend the existing comment. If I skipped this, the body would turn by the folded amount and the camera would keep its own offset on top, which doubles the turn.

`turnOffLeftRightRotation` keeps its name and behaviour. I add `turnOnLeftRightRotation` as its counterpart. When lateral turning comes back on, whatever sideways angle the head built up is handed to the body. The new body target is `transform.localRotation * Quaternion.Euler(0, headYaw, 0)` and `headYaw` goes to 0, so the view direction stays the same while body and camera swap roles. I start from `transform.localRotation` and not the stale `camRotationX`, because while lateral is off this script does not drive the body and something else may have moved it. The hand-back only happens if `lateral` was actually false, so calling it twice does nothing.

Two examples. With `lateral` true and "Mouse X" reading 1.5 for one frame, `turn` is 3. The body target gains 3 degrees of local yaw, and at 60 fps the slerp covers about a sixth of that on the first frame. Today the same input changes nothing. With `lateral` false and "Mouse X" at 1 for 40 frames, `headYaw` grows by 2 per frame and reaches 60 at frame 30, then stays there because 62 is clamped back to 60. The camera's local yaw settles near 60 and the body does not move. Today the view stays frozen sideways in both cases.

Edge cases. Negative input works the same way down to -60. `setCamRotationX` now really drives the body, but only while `lateral` is on and no jump is in progress. Any other script that sets the body's rotation every frame outside a jump would now be pulled back toward `camRotationX`, and that probably still has to be checked against the movement code. `Start` sets `headYaw` to 0 explicitly, next to the other starting values. Pitch clamping is untouched, and the camera target equals `camRotationY` whenever `headYaw` is 0.

The existing movement tests check that the camera's local x angle settles at 70 and at 280 and that `StartJumping` pauses smoothing. They keep passing, because with no horizontal input `headYaw` stays 0 and the camera target is unchanged. New tests should pin the following. With lateral on, horizontal input turns the script's own transform and leaves the camera's local yaw alone. After `turnOffLeftRightRotation`, the camera's local y angle stops at `maxHeadTurn` and the body stays still. `turnOnLeftRightRotation` moves that angle onto the body without changing where the camera faces. `RealignCamera(Quaternion)` after a jump leaves the body's rotation where it was and does not snap it to zero.

@@ -19,6 +19,10 @@
     public GameObject neck;
     //Bool for if the player can use themselves to turn around
     private bool lateral;
+    //Sideways angle of the camera itself, used while the player cannot turn around
+    private float headYaw;
+    //How far the camera may turn sideways on its own before it stops
+    public float maxHeadTurn = 60f;
     //Used for head movement
     public GameObject headGyro;
     public GameObject head;
@@ -44,6 +48,8 @@
         camRotationX = transform.localRotation;
         camRotationY = cam.transform.localRotation;
         lateral = true;
+        //The camera starts facing the same way as the body
+        headYaw = 0;
         saved = false;
 	}
 
@@ -52,6 +58,21 @@
     {
         //This makes the cam move up and down, depending on mouse
         camRotationY = camRotationY * Quaternion.Euler(2f * -Input.GetAxis("Mouse Y"), 0, 0);
+        //This makes the player or the camera turn left and right, depending on mouse
+        float turn = 2f * Input.GetAxis("Mouse X");
+        if (lateral)
+        {
+            //The body is being moved by the jump, so sideways input is ignored until it lands
+            if (!jumping)
+            {
+                camRotationX = camRotationX * Quaternion.Euler(0, turn, 0);
+            }
+        }
+        else
+        {
+            //The player cannot turn, so the camera turns on its own up to the limit
+            headYaw = Mathf.Clamp(headYaw + turn, -maxHeadTurn, maxHeadTurn);
+        }
 
         //This checks to see if camRotation is possible to go behind 180, but past the set amount
         if (camRotationY.eulerAngles.x > 180 && camRotationY.eulerAngles.x < 280)
@@ -66,13 +87,19 @@
             camRotationY = Quaternion.Euler(70, 0, 0);
         }
         // The clamp above keeps pitch between -80 and 70 degrees. eulerAngles reports -80 as 280,
-        // which is why the first test stops at 280. Input still accumulates while jumping or
-        // camSwitch is set; only the smoothing pauses. A Slerp factor of 10 * deltaTime closes
-        // about a sixth of the gap per frame at 60 fps.
+        // which is why the first test stops at 280. Pitch and head yaw still accumulate while
+        // jumping or camSwitch is set; only the smoothing pauses. Body yaw is not taken while
+        // jumping. A Slerp factor of 10 * deltaTime closes about a sixth of the gap per frame
+        // at 60 fps.
         if(!jumping && !camSwitch)
         {
             //This lerps the camera to the new rotation. This allows for smooth movement
-            cam.transform.localRotation = Quaternion.Slerp(cam.transform.localRotation, camRotationY, 10 * Time.deltaTime);
+            cam.transform.localRotation = Quaternion.Slerp(cam.transform.localRotation, Quaternion.Euler(0, headYaw, 0) * camRotationY, 10 * Time.deltaTime);
+        }
+        //The body follows its own target unless a jump is rotating it or it may not turn
+        if (!jumping && lateral)
+        {
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, camRotationX, 10 * Time.deltaTime);
         }
         
     }
@@ -96,7 +123,10 @@
         // The camera's current pitch becomes the new target, so smoothing resumes where the camera
         // is with no jump.
         camRotationY = testRotation;
-        camRotationX = Quaternion.Euler(Vector3.zero);
+        //The body keeps the rotation the jump left it with, so it does not swing back once followed again
+        camRotationX = transform.localRotation;
+        //The camera's own sideways angle is also taken as it stands, within the limit
+        headYaw = Mathf.Clamp(Mathf.DeltaAngle(0, cam.transform.localEulerAngles.y), -maxHeadTurn, maxHeadTurn);
         //Turn off jumping bool
         jumping = false;
     }
@@ -118,14 +148,26 @@
 
         //Get offsets
         camRotationX *= Quaternion.Euler(0, camRotationY.eulerAngles.y, 0);
-        // The camera's yaw is folded into the body's yaw. Afterwards X holds only yaw and Y holds
-        // only pitch.
+        // The camera's yaw is folded into the body's yaw. Afterwards X holds only yaw, Y holds
+        // only pitch and the camera has no sideways angle of its own.
         camRotationX = Quaternion.Euler(0, camRotationX.eulerAngles.y, 0);
         camRotationY = Quaternion.Euler(camRotationY.eulerAngles.x, 0, 0);
+        headYaw = 0;
     }
 
     public void turnOffLeftRightRotation()
     {
         lateral = false;
     }
+
+    public void turnOnLeftRightRotation()
+    {
+        //The sideways angle the camera built up on its own is handed back to the body
+        if (!lateral)
+        {
+            camRotationX = transform.localRotation * Quaternion.Euler(0, headYaw, 0);
+            headYaw = 0;
+        }
+        lateral = true;
+    }
 }
